When the hedgehog's move state looks for something to attack and one of its rays meets a collider that has neither a ViewUnit nor a parent object, it dies with a bare NullReferenceException. Nothing in that error says which scene object is at fault or which search met it.

Such an object should be passed over as a target, and a warning should name it and say whether the front or the upper search hit it. The same object must not flood the console when it is hit repeatedly. Targets that are found today must stay the same.

The move state fills two target slots from raycasts: a forward ray for slot 0, a ray straight up for slot 1, and a longer second ray for slot 1 when the upward one misses. All three follow the same rule once they hit something. If the hit object carries a ViewUnit, that object is the target; otherwise its parent is. The second branch reads _hit.transform.parent.gameObject without asking whether there is a parent at all.

For a root object in the scene, transform.parent is null, so that expression throws. This is a content mistake rather than a logic one: somebody places a collider on a layer the rays accept and forgets either the ViewUnit or the enclosing object. The exception is a poor way to learn about it, because it points at a line of the state and not at the object. It also cuts the state short, and in the forward case it does so before _attackPos is assigned.

Because the rule is written out three times, the failure exists three times too. I want it in one private method that works on the current _hit and returns either the target or null. Guarding each copy separately would mean three checks and three messages that can drift apart. The only thing that differs between the callers is which search is running, so I pass that in as a short word, front or upper, for the warning text.

The main alternative is to fall back to the hit object itself when it has no parent. That avoids the exception but hands the attack a thing that does not follow the convention the other branches rely on, and the failure would probably just surface later and further from its cause. Returning null fits better. Slot 1 is set to null right before the upward ray, so an empty upper slot is already an ordinary outcome when nothing is hit. An empty slot 0 is what the state has before any front target is found, so the unit should simply go on as if it had none.

Repetition needs care. A move state is updated every frame, and the forward search is probably repeated as long as slot 0 is empty, so an unconditional warning would fill the console while the unit stands in front of the bad object. I remember the last unusable object and warn only when a different one turns up. ViewHedgehog registers its own new HedgehogMove for State_Move, so the memory belongs to that instance. Two hedgehogs meeting the same object each report it once, which seems acceptable to me.

Take a root object called Crate with no ViewUnit, struck by the forward ray. Today the parent branch is taken, parent is null, and a NullReferenceException escapes. Afterwards slot 0 is null and the console says that HedgehogMove ignores 'Crate', hit by the front search, because it has no ViewUnit and no parent. Now take a collider called Core, also without a ViewUnit, under an object called Wall. Today the slot receives Wall, and afterwards it still does. An object with its own ViewUnit is likewise stored directly in both cases.

Two limits stay. If the upward ray strikes an unusable object, the tilted ray is not tried, since it belongs to the case where the upward ray hits nothing, and I do not want to widen that rule here. Likewise the forward ray reports only its first hit, so an unusable object still hides whatever stands behind it; the warning at least makes that discoverable. _attackPos is now written after an unusable front hit as well, which should be harmless because it only has meaning together with a front target.

Tests should pin down a parentless collider without a ViewUnit on each of the three rays: no exception, an empty slot, and a warning containing the object's name. A second forward search against the same object should add no further warning. The two valid cases, a ViewUnit on the hit object and a parented collider, should be checked to yield the targets they yield now.

@@ -9,6 +9,8 @@
 public class HedgehogMove : MoveState
 {
     private GameObject[] _targets = new GameObject[2];
+    // Last hit object that gave no target, kept so that it is not reported again on every frame.
+    private GameObject _unusableHit;
 
     public HedgehogMove()
         : base()
@@ -28,18 +30,35 @@
     {
         if (Physics.Raycast(_findPoint.position, Vector3.right * (int)_direction, out _hit, owner.MaxSearchDistance, _layer))
         {
-            if(_hit.transform.gameObject.GetComponent<ViewUnit>())
-            {
-                _targets[0] = _hit.transform.gameObject;
-            }
-            else
-            {
-                // A hit collider without a ViewUnit is treated as a child of the target object, so
-                // its parent is stored.
-                _targets[0] = _hit.transform.parent.gameObject;
-            }
+            _targets[0] = ResolveTarget("front");
             _attackPos = _hit.point;
         }
+    }
+
+    // Returns the target that the current _hit stands for, or null if it stands for none.
+    private GameObject ResolveTarget(string search)
+    {
+        GameObject hitObject = _hit.transform.gameObject;
+        if (hitObject.GetComponent<ViewUnit>())
+        {
+            return hitObject;
+        }
+
+        // A hit collider without a ViewUnit is treated as a child of the target object, so its
+        // parent is the target.
+        Transform parent = _hit.transform.parent;
+        if (parent != null)
+        {
+            return parent.gameObject;
+        }
+
+        if (_unusableHit != hitObject)
+        {
+            _unusableHit = hitObject;
+            Debug.LogWarning("HedgehogMove: ignoring '" + hitObject.name + "' hit by the " + search
+                + " search, it has no ViewUnit and no parent object.");
+        }
+        return null;
     }
 
 
@@ -64,14 +83,7 @@
 
             if (Physics.Raycast(_findPoint.position, Vector3.up, out _hit, 5, _layer))
             {
-                if (_hit.transform.gameObject.GetComponent<ViewUnit>())
-                {
-                    _targets[1] = _hit.transform.gameObject;
-                }
-                else
-                {
-                    _targets[1] = _hit.transform.parent.gameObject;
-                }
+                _targets[1] = ResolveTarget("upper");
             }
             else
             {
@@ -82,14 +94,7 @@
 
                 if (Physics.Raycast(_findPoint.position, dir, out _hit, 8, _layer))
                 {
-                    if (_hit.transform.gameObject.GetComponent<ViewUnit>())
-                    {
-                        _targets[1] = _hit.transform.gameObject;
-                    }
-                    else
-                    {
-                        _targets[1] = _hit.transform.parent.gameObject;
-                    }
+                    _targets[1] = ResolveTarget("upper");
                 }
             }
 
